The health check test reads the fault count twice, after a scan for an ECU type the make lacks and after the codes are cleared, and expects 0 both times. A count that never leaves 0 would pass, so the test does not show that clearing changes it. A full scan is also only ever tried after the body scan, and always followed by clearing. The results should carry the fault count after every step, including the full scan. It should also be possible to choose which ECU types are scanned and to leave the codes uncleared, with a case covering a full scan alone.

The scenario in ScanMakeAndClearCodes scans for ECU_TYPE_BODY, reads item.FaultCount into notScanned, scans for ECU_TYPE_ALL_SYSTEMS, collects the mnemonic and the codes, calls ClearFaultsFor and reads item.FaultCount again. The test expects "0" for both readings. The codes in between come from item.Faults, which is a different member from the count.

That leaves a gap. FaultCount is never read at the one moment when it should be above zero. Suppose it were stuck at 0 while Faults still held its two entries. The present lines would return "0" for notScanned, "P0300,P0171" for the codes and "0" at the end, which is exactly what the assertion wants. The final 0 is meant to prove that the codes are cleared, but it proves that only if the count was something else just before.

The second weakness is the fixed sequence. The full scan always follows a body scan on the same model, and the codes are always cleared afterwards. A full scan as the very first scan is the more ordinary use, and nothing exercises it. If the first scan happened to prepare something the second one relies on, this scenario would not notice.

I could simply read the count once more after the full scan and put it in the array. That closes the first gap but not the second. Copying the method for a variant without clearing would duplicate the menu setup, the wait for the list and the closing of comms, and that last part matters because the next test in the collection needs the device. So I move the body into ScanMake, which takes the registry name, a clearCodes flag and the ECU types to scan for in order. ScanMakeAndClearCodes keeps its name and parameter and asks for the body type, then all systems, with clearing on.

For the results I gather the counts in a list, one after each scan and one more after clearing if that is asked for, and return them joined as the last string. The array then always has four entries: the item name, the ECU found, its codes and the counts. This changes what ScanMakeAndClearCodes returns: it used to give five strings with the two counts in separate places, and now the counts sit together at the end. The assertion has to follow. I prefer this to an array whose length depends on the number of scans, because a mismatch in the counts reads as one sequence. Everything is still a string, so the results cross the domain boundary as before.

With the existing scenario the counts become "0,2,0": nothing after the body scan, two after the full scan, none after clearing. The 2 follows from the two codes the test already expects, on the assumption that FaultCount counts the entries of Faults. That is probably so, and if it is not, the test should say so. With the stuck count from above, the new lines give "0,0,0" and the assertion fails. With ClearFaultsFor doing nothing, they give "0,2,2" and it fails as well.

The new case calls ScanMake with clearing off and only ECU_TYPE_ALL_SYSTEMS. It should give the same name, mnemonic and codes, and "2" as the only count. It pins down that a full scan needs no earlier scan to find the engine, and that the count is still there when nobody clears it. It uses the same Run helper and registers the J2534 device first, just as the existing test does.

One limit is worth writing down. The mnemonic is looked up from item.DetectedEcuId after all scans, so a run that detects nothing has no ECU to look up, and I do not know what GetECU does then. Scanning for the body type alone would hit that. I do not add special handling, since its count of 0 is already checked as the first entry of the existing sequence. The summary of ScanMake says that the scans have to find an ECU between them.

The reads keep their order relative to the scans: the mnemonic and codes are taken after the last scan and before any clearing, and AutodetectEcuName is still read at the end. The finally block still covers every scan and the clearing, so comms are closed whichever variant runs. The comment at the top describes a single fixed scenario, so it has to describe both, and the remark on the demo make having no body ECU belongs where the expected counts stand.

@@ -1,9 +1,10 @@
 /*
  * Runs a health check scan for the demo make inside a separate program domain, using the J2534
  * device that Comms.J2534StandIn registers. Program builds the make menu and waits for the item
- * list, which arrives asynchronously. It then scans once for an ECU type the make lacks and once
- * for all systems, and clears the faults found. Its results come back as strings across the domain
- * boundary.
+ * list, which arrives asynchronously. It then scans once for each ECU type it is given, and clears
+ * the faults found if asked to. One test scans for a type the make lacks, then for all systems, and
+ * clears; the other only scans for all systems. The results, with the fault count after every step,
+ * come back as strings across the domain boundary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,20 @@
             /// </summary>
             public string[] ScanMakeAndClearCodes(string passThruRegistry)
             {
+                return ScanMake(passThruRegistry, true, "ECU_TYPE_BODY", "ECU_TYPE_ALL_SYSTEMS");
+            }
+
+            /// <summary>
+            /// Builds the health check list of the make chosen in the menu and scans it once for each
+            /// of the ECU types, in the order given. The scans have to find an ECU between them. Its
+            /// codes are cleared only if <paramref name="clearCodes"/> is set.
+            /// </summary>
+            /// <returns>
+            /// The name of the item, the ECU found, its codes before any clearing, and the fault
+            /// counts after each scan and after the clearing, joined by commas.
+            /// </returns>
+            public string[] ScanMake(string passThruRegistry, bool clearCodes, params string[] ecuTypes)
+            {
                 UseVci(Comms.J2534StandIn.Name, passThruRegistry);
                 VehicleSelectionModel menu = new VehicleSelectionModel();
                 menu.Initialise();
@@ -46,17 +61,20 @@
                 try
                 {
                     HealthCheckItem item = items.Single();
-                    model.DoHealthCheckScan(new List<string> { "ECU_TYPE_BODY" });
-                    // The fault count after the body-only scan is expected to be 0, since the demo
-                    // make has no body ECU to detect.
-                    int notScanned = item.FaultCount;
-                    model.DoHealthCheckScan(new List<string> { "ECU_TYPE_ALL_SYSTEMS" });
+                    List<string> counts = new List<string>();
+                    foreach (string ecuType in ecuTypes)
+                    {
+                        model.DoHealthCheckScan(new List<string> { ecuType });
+                        counts.Add(item.FaultCount.ToString());
+                    }
                     string found = DBData.Instance.GetECU(item.DetectedEcuId).Mnemonic;
                     string before = string.Join(",", item.Faults.Select(fault => fault.Code));
-                    model.ClearFaultsFor(item);
-                    // The last value is the fault count read after ClearFaultsFor, which must be 0
-                    // for the codes to count as cleared.
-                    return new[] { item.AutodetectEcuName, notScanned.ToString(), found, before, item.FaultCount.ToString() };
+                    if (clearCodes)
+                    {
+                        model.ClearFaultsFor(item);
+                        counts.Add(item.FaultCount.ToString());
+                    }
+                    return new[] { item.AutodetectEcuName, found, before, string.Join(",", counts) };
                 }
                 finally
                 {
@@ -72,8 +90,19 @@
         public void EveryEcuOfTheMakeIsScannedAndItsCodesCleared()
         {
             Comms.J2534StandIn.Register();
-            Assert.Equal(new[] { "Engine (autodetect)", "0", "SYSTEM_EOBD", "P0300,P0171", "0" },
+            // The demo make has no body ECU, so the first count is 0. The full scan must raise the
+            // count to 2, or the 0 after the clearing would prove nothing.
+            Assert.Equal(new[] { "Engine (autodetect)", "SYSTEM_EOBD", "P0300,P0171", "0,2,0" },
                 VehicleSelectionTests.Run(p => ((Program)p).ScanMakeAndClearCodes(Comms.J2534StandIn.RegistryName), typeof(Program)));
+        }
+
+        /// <summary>A full scan needs no scan before it, and its faults stay until they are cleared.</summary>
+        [Fact]
+        public void FaultsOfAFullScanStayCountedWhenNotCleared()
+        {
+            Comms.J2534StandIn.Register();
+            Assert.Equal(new[] { "Engine (autodetect)", "SYSTEM_EOBD", "P0300,P0171", "2" },
+                VehicleSelectionTests.Run(p => ((Program)p).ScanMake(Comms.J2534StandIn.RegistryName, false, "ECU_TYPE_ALL_SYSTEMS"), typeof(Program)));
         }
     }
 }
